The error panel's view model gives a view the list of messages and whether to show it, but no short statement of how many errors there are. Users facing a long list must count entries themselves. Offer a bindable one-line heading that states the error count, reads sensibly when data is invalid but no message exists, and is empty once the data is valid again.

The view model offers two things to bind to: Messages, which returns the mMessages array, and Visible. A view that wants a heading such as "3 errors found" has to build it from the array length, including the singular form and the moment when the errors go away. That last part is awkward from outside. When the data becomes valid, the code sets mErrorsAreBeenDisplayed to false and collapses Visible, but it neither replaces mMessages nor raises a change for Messages there. A heading bound to the array length would therefore keep the old number after recovery. That goes unnoticed inside a collapsed panel, but is wrong for a tab or status line that stays on screen.

I add a read-only string property, Summary, that derives its text from state the class already keeps. It returns an empty string while mErrorsAreBeenDisplayed is false, and otherwise words the length of mMessages. I prefer this to storing the text in another field, since a stored copy would have to be kept in step with the array and the flag. I also prefer it to emptying Messages on recovery: that would give the heading its answer too, but it changes what existing bindings read, and nobody needs that for a heading.

Because the value is computed, the binding has to be told when to read it again, and there are two such moments. One is the failing check, right beside the existing notification for Messages, because the count can differ each time. The other is the return to valid data, after the flag has been reset, so that the getter already answers with the empty string. Raising it before the flag changes would make the view read the old count once more and keep it.

Take a connection with three errors. Today a view gets an array of three items and no text; with the property it also gets "3 errors found". If two are corrected, the next failing check yields "1 error found". When the last one goes, Summary becomes empty while Messages still returns its one-item array, as it does now. Invalid data with an empty error collection is a separate case: the panel would appear with nothing in it, and "0 errors found" would contradict it, so the heading says "The input data is not valid" instead.

ContextViewModel creates this object from a connection, exposes it and calls Check(), and all of that keeps working because the property is purely additive. The view still needs a binding to show the heading. Tests should pin the texts for zero, one and several messages, the empty string before any failure and after recovery, and a change notification for Summary on both transitions. They should read the property inside the notification handler, since that is where a wrong order between flag and notification would show.

@@ -63,6 +63,8 @@
                 // no more errors no more messages display
                 mErrorsAreBeenDisplayed = false;
                 Visible = Visibility.Collapsed;
+                // the flag is already reset, so the binding reads an empty summary
+                OnPropertyChanged("Summary");
             }
             else
             {
@@ -88,6 +90,7 @@
                 }
                 // since the messages number could have changed, notify binding of changes
                 OnPropertyChanged("Messages");
+                OnPropertyChanged("Summary");
             }
         }
 
@@ -108,6 +111,32 @@
             get { return mMessages; }
         }
 
+        /// <summary>
+        /// One line heading with the number of errors being displayed.
+        /// Empty when there are no errors being displayed.
+        /// </summary>
+        public string Summary
+        {
+            get
+            {
+                // Messages keeps the last list after the errors are solved, so its length alone
+                // does not tell whether there is something to report
+                if (!mErrorsAreBeenDisplayed)
+                    return string.Empty;
+
+                switch (mMessages.Length)
+                {
+                    case 0:
+                        // not valid, but without any detail to list
+                        return "The input data is not valid";
+                    case 1:
+                        return "1 error found";
+                    default:
+                        return string.Format("{0} errors found", mMessages.Length);
+                }
+            }
+        }
+
         public Visibility Visible
         {
             get { return mVisible; }
